The bill-prompt tests check very little. The NewPay offer before the bill is tried with one order sum, 300, so a fault in how other sums reach the payment would go unnoticed. Switching the speech template off is only checked on an order that is already paid, and switching it back on is never checked. Nothing shows that a prompt the cashier never answers leaves the order unpaid. The dispose check only asserts that the menu and payment systems are empty afterwards, but never that they were filled first. The tests should pin down each of these behaviours.

Today `BeforeTheBillThePromptOffersNewPayWhileTheSpeechTemplateIsOn` builds one order with `ResultSum = 300` and raises the bill event. It checks that a single "ShowNewPayActionDialog" prompt appears and, after `SpeechTemplateAction`, that the order carries exactly "NewPay 300". It then saves a `UiConfig` with `EnableSpeechTemplate = false`, raises the bill again on the same order and asserts that `Shown` still holds one entry. That last check is weak. The order already has a NewPay payment, so if the plugin skips paid orders the assertion would pass even with the template switch ignored. The test also never saves the flag back to true, so nothing proves the setting is read again each time rather than once.

The sum is another gap. With the literal "NewPay 300" the test cannot tell a payment built from `ResultSum` apart from one that happens to be 300. I want the same scenario run for several sums, so I turn the fact into a theory. It takes an `int sum` with cases 300, 1 and 12345, and the expected text becomes $"NewPay {sum}". Keeping 300 as one case keeps the old check intact. Plain integers avoid any question of how a fractional amount would be formatted by the interpolated `p.Sum`. For sum 12345 the old code never ran such an order. The new case expects exactly "NewPay 12345" from the single payment.

For the toggle I keep the existing assertion and then add a fresh order with the same sum. While the template is off, raising its bill must still leave `Shown` with one entry. That is the real test of the switch, because this order has no payment that could explain a missing prompt. I also assert that the first order still has a single payment, so a disabled template does not add a second one quietly. Then I save `EnableSpeechTemplate = true` and raise the fresh order's bill again. `Shown` must now equal two "ShowNewPayActionDialog" entries. I reuse the `Resolve<BaseConfigurationService<UiConfig>>().Save(...)` call the test already makes instead of inventing another way to flip the setting.

The prompt left unanswered deserves its own fact rather than another step in the long scenario. A new test raises the bill for an order of 300 and asserts the prompt was shown. It never calls `SpeechTemplateAction` and asserts that `order.Payments` is empty. This guards against a handler that adds the payment while showing the dialog instead of in the accepted action. It relies on a new `Order` starting with no payments, which is probably how the in-memory host builds it.

In the menu test, the final `Assert.Empty(plugin.Host.PluginsMenu)` and `Assert.Empty(plugin.Host.PaymentSystems)` would also pass if the plugin never registered anything. I assert both are non-empty before `Dispose`, so the empty checks afterwards show a real unregistration. I also assert that `KeyboardAnswers` is empty once the buttons are pressed. Two pins are queued and three settings presses follow, so both answers must have been read. That shows the refusal for the user pin came from checking that pin, not from a prompt that was never asked.

Edge cases are few. The fresh order in the toggle test is added to `Host.Orders` like the first one, in case the handler looks orders up there. The theory keeps the `using` disposal per case, so each sum gets its own harness. The toggle steps run inside the theory, so every sum exercises them.

No production code changes. The test class name, the collection and the existing method name stay as they are. The first method gains a parameter and swaps its `[Fact]` for `[Theory]` with three `[InlineData]` cases, so xunit discovers it as a theory.

@@ -14,8 +14,38 @@
 
         public HandlerTests(NewPayServer server) => _server = server;
 
+        [Theory]
+        [InlineData(300)]
+        [InlineData(1)]
+        [InlineData(12345)]
+        public void BeforeTheBillThePromptOffersNewPayWhileTheSpeechTemplateIsOn(int sum)
+        {
+            using var plugin = new PluginHarness(_server.Url, fakeViewService: true);
+            var order = new Order { ResultSum = sum };
+            plugin.Host.Orders.Add(order);
+
+            plugin.Host.RaiseBeforeOrderBill(order);
+            Assert.Equal(new[] { "ShowNewPayActionDialog" }, plugin.Views.Shown);
+            plugin.Views.SpeechTemplateAction();
+            Assert.Equal($"NewPay {sum}", order.Payments.Select(p => $"{((PaymentType)p.Type).Name} {p.Sum}").Single());
+
+            plugin.Container.Resolve<BaseConfigurationService<UiConfig>>().Save(new UiConfig { EnableSpeechTemplate = false });
+            plugin.Host.RaiseBeforeOrderBill(order);
+            Assert.Single(plugin.Views.Shown);
+            Assert.Single(order.Payments);
+
+            var next = new Order { ResultSum = sum };
+            plugin.Host.Orders.Add(next);
+            plugin.Host.RaiseBeforeOrderBill(next);
+            Assert.Single(plugin.Views.Shown);
+
+            plugin.Container.Resolve<BaseConfigurationService<UiConfig>>().Save(new UiConfig { EnableSpeechTemplate = true });
+            plugin.Host.RaiseBeforeOrderBill(next);
+            Assert.Equal(new[] { "ShowNewPayActionDialog", "ShowNewPayActionDialog" }, plugin.Views.Shown);
+        }
+
         [Fact]
-        public void BeforeTheBillThePromptOffersNewPayWhileTheSpeechTemplateIsOn()
+        public void AnUnansweredPromptLeavesTheOrderWithoutPayments()
         {
             using var plugin = new PluginHarness(_server.Url, fakeViewService: true);
             var order = new Order { ResultSum = 300 };
@@ -23,12 +53,7 @@
 
             plugin.Host.RaiseBeforeOrderBill(order);
             Assert.Equal(new[] { "ShowNewPayActionDialog" }, plugin.Views.Shown);
-            plugin.Views.SpeechTemplateAction();
-            Assert.Equal("NewPay 300", order.Payments.Select(p => $"{((PaymentType)p.Type).Name} {p.Sum}").Single());
-
-            plugin.Container.Resolve<BaseConfigurationService<UiConfig>>().Save(new UiConfig { EnableSpeechTemplate = false });
-            plugin.Host.RaiseBeforeOrderBill(order);
-            Assert.Single(plugin.Views.Shown);
+            Assert.Empty(order.Payments);
         }
 
         [Fact]
@@ -52,6 +77,9 @@
                 "Диагностика NewPay: Доступность токена: успешно\nНастройка типов оплаты: успешно\n"
                 + "Настройка пользователя плагина: успешно\nДоступность хоста: успешно"
             }, plugin.Views.Shown);
+            Assert.Empty(plugin.Host.KeyboardAnswers);
+            Assert.NotEmpty(plugin.Host.PluginsMenu);
+            Assert.NotEmpty(plugin.Host.PaymentSystems);
 
             plugin.Dispose();
             Assert.Empty(plugin.Host.PluginsMenu);
